The transfer report test only ever fills the report with the cancel flag set. The path most users see, a transfer that ran to the end, is never exercised. Nothing checks that the sentence saying the user aborted the transfer stays out of that report, or out of the saved file. A report that wrongly claims an abort would go unnoticed.

The test should cover both cancel states, with and without a client, on screen and in the saved text. The abort sentence should be required when the flag is set and forbidden when it is not.

The theory for FormProtokoll has two rows, one with a client and adviser and one without. Both call InitDialog with three files provided, two taken, the two XML names and the cancel flag hard-wired to true. The comment above that call says the true flag is what adds the abort sentence. So the flag is an input that decides part of the report's content, yet the test only ever feeds it one value. The false branch of that decision is never reached, and no assertion would notice if it printed the abort sentence anyway.

The wanted outcome is that the cancel flag becomes a theory parameter. The existing two rows then run once with true and once with false. I put the parameter right after mandant, because the order of the InitDialog arguments is counts, list, flag, then client data. Keeping the theory's parameters roughly in the order they feed the call makes the rows easier to read. The heading and the proposed file name do not depend on the flag as far as the existing comment tells: it says the date feeds both. So the false rows reuse the same head and proposed values as their true counterparts.

The harder part is the body assertion. Today it is one Assert.Contains over a single concatenated string. That string runs from the file counts, through a blank line, the abort sentence and another blank line, to the list of taken files. For the false case I do not know how the report joins the counts to the list when the sentence is missing. It may keep one blank line or two. I do not want to invent that layout. So I split the expected text into pieces I can vouch for.

The first piece is the counts block ending in "Anzahl übernommener Dateien: 2\n". The second is the taken-files block starting with "Folgende Dateien wurden übernommen:". Both must appear in every case, with the counts before the list, which I check by comparing ordinal IndexOf positions. When the flag is true, I still assert the full original string, rebuilt from the pieces. When it is false, I assert that the abort sentence does not occur at all.

I check that the rebuilt string matches the old literal exactly. The counts piece ends in "2\n". Then come "\n", the sentence, "\n\n" and the list piece. Character for character this gives the same string the test asserts today, so the true rows lose nothing. The old check stays as strong as it was. The false rows gain a negative check that did not exist before.

The saved file deserves the same treatment. The final assertion compares the shown text with the file after folding every char above 127 to '?'. That already implies the file follows the screen. But if both the screen and the file wrongly contained the sentence, the comparison would pass. So I read the file once into a local. The existing ASCII comparison then uses that local, and I add a direct assertion that the file contains the abort sentence exactly when the flag is true.

The sentence "Der Vorgang wurde vom Benutzer abgebrochen." has no umlaut. It survives the round trip through Mono's ASCII output and code page 28591 unchanged, so I can search for it in the raw saved text without the ascii folding. That matters: searching the folded text would also work, but using the raw string shows plainly that no folding is involved for this sentence.

Take the row with "1234", "567" and false. Today no such row exists. The nearest one passes true, and the report text must contain the abort sentence between the counts and the list. Under the new lines this row asserts the heading "Übergabe für Berater: 1234 Mandant: 567 vom " and the proposed name "567_2024_03_05.TXT". It asserts both blocks in order and that the abort sentence is absent from both the RichTextBox text and protokoll.txt. The row with null, null and true asserts exactly what the second row asserts today, plus the new check that the saved file holds the sentence.

The save dialog handler, the Dialogs helper and the temp directory cleanup stay untouched. Each of the four rows gets its own temp directory from Component.TempDir and deletes it at the end, as the two rows do today. The comment above InitDialog has to change, because it claims the flag is true. I reword it to say the flag comes from the row and only a true flag adds the abort sentence.

I keep the method name. It still describes what the test does, and renaming a theory would only churn test reports. The proxy login test is a different form with its own concerns, so it stays as it is. This change is only about making the report's cancel flag a real, observed input, on screen and on disk.

@@ -78,21 +78,34 @@
         }
 
         [Theory]
-        [InlineData("1234", "567", "Übergabe für Berater: 1234 Mandant: 567 vom ", "567_2024_03_05.TXT")]
-        [InlineData(null, null, "Übergabe vom ", "2024_03_05.TXT")]
-        public void Report_ShowsTheTransfer_AndSavesItAsPlainText(string berater, string mandant, string head, string proposed)
+        [InlineData("1234", "567", true, "Übergabe für Berater: 1234 Mandant: 567 vom ", "567_2024_03_05.TXT")]
+        [InlineData(null, null, true, "Übergabe vom ", "2024_03_05.TXT")]
+        [InlineData("1234", "567", false, "Übergabe für Berater: 1234 Mandant: 567 vom ", "567_2024_03_05.TXT")]
+        [InlineData(null, null, false, "Übergabe vom ", "2024_03_05.TXT")]
+        public void Report_ShowsTheTransfer_AndSavesItAsPlainText(string berater, string mandant, bool cancelled, string head, string proposed)
         {
             string dir = Component.TempDir(), file = Path.Combine(dir, "protokoll.txt");
             FormProtokoll report = new FormProtokoll();
-            // Three files provided, two taken, and the cancel flag true, which adds the abort
-            // sentence; the date feeds both the heading and the proposed file name.
-            report.InitDialog(3, 2, new ArrayList { "2024-01.xml", "2024-02.xml" }, true, berater, mandant, new DateTime(2024, 3, 5, 10, 11, 12));
+            // Three files provided, two taken, and the cancel flag from the row; only a true flag
+            // adds the abort sentence. The date feeds both the heading and the proposed file name.
+            report.InitDialog(3, 2, new ArrayList { "2024-01.xml", "2024-02.xml" }, cancelled, berater, mandant, new DateTime(2024, 3, 5, 10, 11, 12));
             report.Show();
             Assert.NotNull(report.Icon);
             string text = report.Controls.OfType<RichTextBox>().Single().Text;
             Assert.StartsWith(head, text);
-            Assert.Contains("Anzahl bereitgestellter Dateien: 3\nAnzahl übernommener Dateien: 2\n\nDer Vorgang wurde vom Benutzer abgebrochen.\n\n"
-                + "Folgende Dateien wurden übernommen:\n2024-01.xml\n2024-02.xml\n", text);
+            string counts = "Anzahl bereitgestellter Dateien: 3\nAnzahl übernommener Dateien: 2\n";
+            string taken = "Folgende Dateien wurden übernommen:\n2024-01.xml\n2024-02.xml\n";
+            string abort = "Der Vorgang wurde vom Benutzer abgebrochen.";
+            // Counts and the list of taken files appear in every report, the counts first.
+            Assert.Contains(counts, text);
+            Assert.Contains(taken, text);
+            Assert.True(text.IndexOf(counts, StringComparison.Ordinal) < text.IndexOf(taken, StringComparison.Ordinal));
+            // A cancelled transfer puts the abort sentence between the counts and the list; a
+            // finished one must not mention an abort at all.
+            if (cancelled)
+                Assert.Contains(counts + "\n" + abort + "\n\n" + taken, text);
+            else
+                Assert.DoesNotContain(abort, text);
 
             string name = null;
             Action<Form> save = dialog =>
@@ -117,7 +130,11 @@
             Func<string, string> ascii = s => new string(s.Select(c => c > 127 ? '?' : c).ToArray()).TrimEnd();
             // Code page 28591 maps each byte to one char, and the shown text's \n is turned into
             // the platform newline before both sides are compared.
-            Assert.Equal(ascii(text.Replace("\n", Environment.NewLine)), ascii(File.ReadAllText(file, Encoding.GetEncoding(28591))));
+            string saved = File.ReadAllText(file, Encoding.GetEncoding(28591));
+            Assert.Equal(ascii(text.Replace("\n", Environment.NewLine)), ascii(saved));
+            // The abort sentence is plain ASCII, so it can be looked for in the saved text as it
+            // stands: present after a cancel, absent otherwise.
+            Assert.Equal(cancelled, saved.Contains(abort));
             Directory.Delete(dir, true);
         }
 
